There is no way to ask the local store for only the sales invoices that still have money owing. The list by date range and the list for a contact always return settled invoices too, and the earliest and latest invoice dates always cover every invoice held. A screen that chases payment must load everything and sort it out itself, and the date range it offers can start at an invoice paid long ago. Callers should be able to limit all four lookups to invoices with a positive outstanding amount. Callers that do not ask for this must get exactly what they get today.

Four static reads matter here: GetStartInvoiceDateSalesInvoice, GetEndInvoiceDateSalesInvoice, GetSalesInvoiceByContactId and GetSalesInvoicesForList. The first two take no arguments and run Min or Max over the whole table. The third filters only on ContactId, and the fourth only on the two date bounds. None of them can be told to look at what is still owed, although the outstanding amount is stored on each invoice and can be tested in SQL.

The list could be narrowed by a caller after the fact, because it gets whole invoice objects back. The date bounds could not: they come back as a single value, and once Min has chosen a settled invoice nothing is left to filter. The sales invoice list sets the start of its search range from GetStartInvoiceDateSalesInvoice, so a list limited to unpaid invoices needs bounds limited the same way, or the two disagree. That is why I treat the four reads as one feature instead of adding the choice to the list query alone.

I give each read an optional bool, outstandingOnly, defaulting to false and placed last. The calls I know of invoke these four methods directly, with no arguments, a contact id or two nullable dates, so they keep compiling unchanged. An optional parameter would break code that passes one of these methods as a method group, so any such use elsewhere still has to be checked. GetSalesInvoice is used that way, in a Select, but it looks up one invoice by id and has no need of this choice, so I leave it alone.

The rule itself goes in one constant, OutstandingCondition, with the text OutstandingAmount > 0. I choose greater than zero over not equal to zero deliberately. A negative amount means the balance runs in the customer's favour, as a corrective invoice may well have, and that is not something to chase payment for. A NULL amount gives NULL in the comparison, so SQLite leaves the row out too. With a single constant, a later change of mind about credits cannot reach one query and miss another.

The clause building needs somewhere to live as well. GetSalesInvoicesForList already decides between an empty string and WHERE followed by its conditions joined with AND. The contact query writes its WHERE by hand, and the date bounds have none. I move the joining into a private helper, GetWhereClause, which takes the flag and any number of conditions. It copies the conditions into a list, appends the outstanding one when asked, and returns an empty string when the list is empty.

For contact 7 the text today is WHERE ContactId = 7. With the flag left false, the helper receives the single condition ContactId = 7 and returns precisely the same clause. With the flag true it returns WHERE ContactId = 7 AND OutstandingAmount > 0. Suppose that contact has three invoices: one dated 10 January with 0 outstanding, one dated 5 March with 120, and one dated 2 April with -30. Today all three come back, and they still do by default. With the flag, only the March invoice does.

Taking the same three invoices as the whole table, the earliest date is 10 January and the latest is 2 April, both now and later when nothing is asked for. With outstandingOnly set, both become 5 March. If the March invoice is then stored with 0 outstanding, no row qualifies. An aggregate without grouping still returns one row, holding NULL, and CheckDbNullDateTime already turns that into a null result. The existing comment speaks only of an empty table, so I widen it to cover a filter that leaves nothing.

For the list, the date conditions stay as they are and go to the helper as an array. With both bounds null and the flag false, the helper gets no conditions and returns an empty string, just as the present conditional does, so every invoice is returned. With both bounds null and the flag true, the clause is WHERE OutstandingAmount > 0. With only dateFrom set and the flag true, the InvoiceDate condition comes first and the amount test follows after AND. OrderBy keeps its arguments, so the order within each result is unaffected.

For the two date queries I pass the clause to Sql as a third argument even when it is empty. The list query already passes string.Empty in the same position when there are no bounds, so an empty part is something Sql is already handed. At worst the statement has a stray space, which means nothing to SQLite. That avoids a second branch in each method just to decide whether the clause belongs there.

The comment above the index says that Id and InvoiceDate are the two columns the queries filter or order by. It already passes over ContactId, and a filter on the amount makes it plainly wrong, so I reword it. I do not touch the index: changing it would alter the schema, and databases already on devices probably would not pick the change up. A local invoice table is likely small enough for a scan, which the contact query probably needs today anyway.

One limit is worth stating. The filter looks only at the stored amount and not at the invoice status. A void or draft invoice that keeps a positive amount would therefore still appear. Whether the server zeroes the amount in those cases has to be checked before a screen relies on it. I would not guess at status ids here, because a wrong guess would hide invoices silently.

A test should store invoices with a positive, a zero, a negative and a missing amount for one contact. It should pin that the default calls return all of them and that the limited calls return only the positive one, from the contact query and from the list with and without bounds. It should also pin both dates in each mode, including null when invoices exist but none is outstanding. The combination of a date bound with the flag matters most, since that is where a badly joined clause would show.

@@ -5,7 +5,9 @@
  * deleted. It hands them all to a single PerformNonQuery call before notifying
  * SalesInvoiceEventHandler. Reads map rows through DataAccessHelper, and GetSalesInvoice then
  * fills in line items, tax codes, ledger accounts, correction reason, contact, tax profile and
- * payments from other data access classes. Adding a column means changing the create query,
+ * payments from other data access classes. The contact and list queries and the invoice date
+ * bounds can be limited to invoices with an amount outstanding, by a WHERE clause that
+ * GetWhereClause builds. Adding a column means changing the create query,
  * GetSqlForSalesInvoice and ReadSalesInvoice together.
  */
 using Mono.Data.Sqlcipher;
@@ -32,6 +34,12 @@
 		/// one.
 		/// </summary>
 		private const string TableName = "SalesInvoices";
+
+		/// <summary>
+		/// Holds for an invoice with an amount still to be paid. A zero, negative or NULL amount
+		/// does not match.
+		/// </summary>
+		private const string OutstandingCondition = "OutstandingAmount > 0";
 
 		/// <summary>
 		/// Raised after invoices are saved, with the saved List&lt;SalesInvoice&gt; as sender
@@ -89,7 +97,8 @@
 		{
 			get
 			{
-				// Indexes the two columns the queries here filter or order by, Id and InvoiceDate.
+				// Indexes Id and InvoiceDate, which the lists here are ordered by. The filters on
+				// ContactId and OutstandingAmount have no index of their own.
 				return string.Format("CREATE  INDEX '{0}' ON '{1}' ('{2}' ASC, '{3}' ASC)", "SalesInvoicesIndex", TableName, "Id", "InvoiceDate");
 			}
 		}
@@ -251,24 +260,26 @@
 		#region Get
 
 		/// <summary>
-		/// The earliest invoice date held, or null when there is no invoice
-		/// </summary>
-		public static DateTime? GetStartInvoiceDateSalesInvoice()
-		{
-			// MIN over an empty table yields one row holding NULL, which CheckDbNullDateTime turns
-			// into null.
-			string sql = Sql(Select(As("Min(InvoiceDate)", "MinDate")), From(TableName));
+		/// The earliest invoice date held, or null when there is no matching invoice
+		/// </summary>
+		/// <param name="outstandingOnly">true to look only at invoices with an amount outstanding</param>
+		public static DateTime? GetStartInvoiceDateSalesInvoice(bool outstandingOnly = false)
+		{
+			// MIN over no rows, because the table is empty or the filter leaves nothing, yields
+			// one row holding NULL, which CheckDbNullDateTime turns into null.
+			string sql = Sql(Select(As("Min(InvoiceDate)", "MinDate")), From(TableName), GetWhereClause(outstandingOnly));
 			// The text read back is parsed with the yyyy-MM-dd HH:mm:ss pattern first, then with a
 			// general invariant parse; text that fails both also gives null.
 			return PerformFirstQuery(sql, reader => DataAccessHelper.CheckDbNullDateTime(reader["MinDate"]));
 		}
 
 		/// <summary>
-		/// The latest invoice date held, or null when there is no invoice
-		/// </summary>
-		public static DateTime? GetEndInvoiceDateSalesInvoice()
-		{
-			string sql = Sql(Select(As("Max(InvoiceDate)", "MaxDate")), From(TableName));
+		/// The latest invoice date held, or null when there is no matching invoice
+		/// </summary>
+		/// <param name="outstandingOnly">true to look only at invoices with an amount outstanding</param>
+		public static DateTime? GetEndInvoiceDateSalesInvoice(bool outstandingOnly = false)
+		{
+			string sql = Sql(Select(As("Max(InvoiceDate)", "MaxDate")), From(TableName), GetWhereClause(outstandingOnly));
 			return PerformFirstQuery(sql, reader => DataAccessHelper.CheckDbNullDateTime(reader["MaxDate"]));
 		}
 
@@ -329,10 +340,12 @@
 		/// The invoices of a contact (without their line items)
 		/// </summary>
 		/// <param name="contactId">contact id</param>
-		public static List<SalesInvoice> GetSalesInvoiceByContactId(int contactId)
+		/// <param name="outstandingOnly">true to return only invoices with an amount outstanding</param>
+		public static List<SalesInvoice> GetSalesInvoiceByContactId(int contactId, bool outstandingOnly = false)
 		{
 			// Uses the same ordering as GetSalesInvoicesForList.
-			string sql = Sql(Select("*"), From(TableName), string.Format("WHERE ContactId = {0}", contactId), OrderBy(true, "InvoiceDate", "Id"));
+			string where = GetWhereClause(outstandingOnly, string.Format("ContactId = {0}", contactId));
+			string sql = Sql(Select("*"), From(TableName), where, OrderBy(true, "InvoiceDate", "Id"));
 			return PerformQuery(sql, ReadSalesInvoice).ToList();
 		}
 
@@ -341,10 +354,11 @@
 		/// </summary>
 		/// <param name="dateFrom">first invoice date</param>
 		/// <param name="dateTo">last invoice date</param>
-		public static List<SalesInvoice> GetSalesInvoicesForList(DateTime? dateFrom, DateTime? dateTo)
-		{
-			// Bounds are joined with AND; with neither set there is no WHERE clause and every
-			// invoice is returned.
+		/// <param name="outstandingOnly">true to return only invoices with an amount outstanding</param>
+		public static List<SalesInvoice> GetSalesInvoicesForList(DateTime? dateFrom, DateTime? dateTo, bool outstandingOnly = false)
+		{
+			// Bounds are joined with AND; with neither set, and outstandingOnly false, there is no
+			// WHERE clause and every invoice is returned.
 			var conditions = new List<string>();
 			if (dateFrom.HasValue)
 			{
@@ -359,9 +373,27 @@
 				conditions.Add(string.Format("InvoiceDate <= '{0}'", dateTo.Value.ToString(CultureUtilities.UNIVERSAL_STANDARD_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture)));
 			}
 
-			// Example: with only dateFrom set, the clause is a single InvoiceDate >= condition.
-			string sql = Sql(Select("*"), From(TableName), conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions), OrderBy(true, "InvoiceDate", "Id"));
+			// Example: with only dateFrom set, the clause is a single InvoiceDate >= condition,
+			// followed by the outstanding condition when outstandingOnly is true.
+			string where = GetWhereClause(outstandingOnly, conditions.ToArray());
+			string sql = Sql(Select("*"), From(TableName), where, OrderBy(true, "InvoiceDate", "Id"));
 			return PerformQuery(sql, ReadSalesInvoice).ToList();
+		}
+
+		/// <summary>
+		/// The WHERE clause requiring all the conditions; empty when there is nothing to require
+		/// </summary>
+		/// <param name="outstandingOnly">true to also require an amount outstanding</param>
+		/// <param name="conditions">SQL conditions on the invoice table</param>
+		private static string GetWhereClause(bool outstandingOnly, params string[] conditions)
+		{
+			var allConditions = new List<string>(conditions);
+			if (outstandingOnly)
+			{
+				allConditions.Add(OutstandingCondition);
+			}
+
+			return allConditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", allConditions);
 		}
 
 		private static SalesInvoice ReadSalesInvoice(SqliteDataReader reader)
